The hair's physics setting only matters at the moment the hairstyle is equipped. If a player turns physics off while wearing the hair, the strands keep simulating. If physics was off when the hair was equipped, turning it on later has no effect. Either way the change only shows up after unequipping and re-equipping the hair, which is awkward when trying out the setting.

The hair should follow the setting while it is worn. Switching physics on should start the simulation, and switching it off should stop it, with no re-equip. Build failures in that case should still be reported.

Today `Configure` does everything in one pass. It collects colliders from the equipment and the asset and looks up the `Player`. Then it walks `Plugin.Asset.Parts`, creating a `MagicaCloth` for every simulated part, but only if `Plugin.PhysicsEnabled.Value` is true at that moment. The setting is read in exactly two places: once in the `expected` count and once in the `continue` condition inside the loop. Nothing listens for it afterwards. That is the whole cause of the problem. The `colliders` list and `player` are locals, so once `Configure` returns, nothing is left that could build cloths later.

The setting is used through `.Value`, so it is probably a BepInEx configuration entry, which raises a `SettingChanged` event when the value changes. Subscribing to that event from the component is the natural hook. The alternative the code itself suggests would be calling `Configure` again. That would recreate every `CH_Collision_` capsule child and duplicate the collider list, so it is not an option.

My plan is to split the per-part loop out of `Configure` into its own method, `BuildCloths`, and promote `colliders` and `player` to fields so that method can run at any time. `Configure` keeps building the colliders and resolving the player. It then calls `BuildCloths` exactly where the loop used to run and subscribes to the setting afterwards. Subscribing after the call keeps the failure path of an equip as it is: if `BuildCloths` throws, the exception still leaves `Configure` before anything else happens. The loop body stays the same, including the `Find` of each part's renderer before the skip check and the unchanged `continue` condition. Calling `BuildCloths` while physics is off therefore does exactly what `Configure` did before: it finds each renderer and creates nothing. The existing comment that `expected` is zero when physics is off stays true.

The one addition inside the loop is recording each created cloth in a `cloths` list. That list is what lets the toggle pause and resume existing cloths instead of building new ones. When the setting changes, the handler reads the new value. If physics is now on and `cloths` is empty, nothing was ever built, so it calls `BuildCloths`. Otherwise it sets `enabled` on every live cloth to the new value. I prefer disabling the `MagicaCloth` components over destroying and rebuilding them. Rebuilding throws away the whole imported donor setup and runs another asynchronous build, whereas turning the component off probably stops the simulation and leaves the renderer in its rest pose until it is turned back on. The `if(cloth)` check skips any cloth that Unity has already destroyed.

Here are two cases. Suppose the asset has two simulated parts and physics is off at equip. Today `expected` is 0, no cloth object exists, and turning physics on changes nothing. With the new lines, turning it on finds `cloths` empty and runs `BuildCloths`. That creates two cloths with `expected` set to 2, and once both builds succeed the log shows "Hair physics ready: 2 regions." In the reverse case physics is on at equip, so both cloths are built as today. Switching physics off sets `enabled` to false on both, and switching it on again sets it back to true without a second build, because `cloths.Count` is 2.

The exception from `BuildAndRun` needs care. Its comment currently says the exception reaches the `SetHairEquipped` postfix. That remains true when the build runs from `Configure`, since the postfix wraps `AddComponent<HairSimulation>().Configure(__instance)` in a try. When the build runs from the setting event, though, an uncaught throw would land in the configuration system's event dispatch. So the handler catches it and reports it through `Plugin.Error`, the same channel the build-complete callback already uses for failures, and I will rewrite the comment to describe both paths. A partial failure leaves some cloths in the list. A later toggle then only pauses or resumes those cloths and does not rebuild the missing ones, and I accept that because the error has already been logged.

Lifetime is the other edge. The configuration entry outlives any single hair instance, so the component unsubscribes in `OnDestroy`. Unsubscribing a handler that was never added is harmless, which covers a component that is destroyed before `Configure` runs. As a second guard, the handler returns early if `this` is already a destroyed Unity object. That can happen if the event fires during teardown.

A few details stay as they are or need a comment. The debug line at the end of the old loop now closes `BuildCloths`, so it is written again when cloths are first built after physics is switched on. That is harmless for a debug message and signals that the hair has become live. The wind shelter is attached inside the loop, so cloths built later still get one whenever `player` was found at equip. The file's header comment says everything is skipped when physics is disabled, and that is no longer the whole story. I will reword it to say that creation is skipped while physics is off, and that later switches build, pause or resume cloths without a re-equip.

A test should pin down three behaviours. Equipping with physics off and then switching it on should produce one `_Cloth` child per simulated part. Switching it off should leave those children in place with their `MagicaCloth` components disabled. Switching off and on again should not create a second set of cloths. The existing expectation that no `HairSimulation` exists when the hair is not equipped is untouched, because nothing changes in how the component is added.

The change stays within this file's own role: it only makes the existing physics setting take effect while the hair is worn. No new setting or stored value is introduced, and the per-part curves, radius, damping and collider handling are unchanged.

@@ -2,9 +2,10 @@
  * Gives the custom hairstyle its cloth physics when it is put on a character. Configure builds one
  * shared list of colliders from the character's own cloth colliders plus capsules described in the
  * hair asset. It then creates a separate MagicaCloth MeshCloth for each simulated part, copying
- * the native donor's settings and overriding them with per-part values shaped by MakeCurve. All of
- * this is skipped when physics is disabled in the settings, and each build reports its result
- * asynchronously through OnBuildComplete.
+ * the native donor's settings and overriding them with per-part values shaped by MakeCurve. Cloths
+ * are not created while physics is disabled in the settings; switching the setting later builds
+ * the missing cloths or pauses and resumes the existing ones without re-equipping the hair. Each
+ * build reports its result asynchronously through OnBuildComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     public sealed class HairSimulation : MonoBehaviour
     {
+        // Kept from Configure so cloths can still be built when physics is switched on later.
+        List<MagicaCloth2.ColliderComponent> colliders;
+        Player player;
+        // Every cloth built so far, so switching physics off and on pauses and resumes them.
+        readonly List<MagicaCloth2.MagicaCloth> cloths=new List<MagicaCloth2.MagicaCloth>();
+
         public void Configure(VisEquipment equipment)
         {
-            var colliders = new List<MagicaCloth2.ColliderComponent>();
+            colliders = new List<MagicaCloth2.ColliderComponent>();
             // The Where filter uses Unity's object truth test, so null or destroyed colliders are
             // left out.
             if (equipment.m_clothColliders != null) colliders.AddRange(equipment.m_clothColliders.Where(c => c));
@@ -35,7 +42,17 @@
                 colliders.Add(collider);
             }
             // Player can be null, and then the wind shelter is not attached.
-            var player=equipment.GetComponent<Player>();
+            player=equipment.GetComponent<Player>();
+            BuildCloths();
+            // Switching the setting later builds, pauses or resumes the cloths in place.
+            Plugin.PhysicsEnabled.SettingChanged+=OnPhysicsSettingChanged;
+        }
+
+        /// <summary>
+        /// Creates and starts one cloth per simulated part, or none while physics is disabled.
+        /// </summary>
+        void BuildCloths()
+        {
             // This counts only the parts that will actually get a cloth, so it is zero when
             // physics is off.
             int completed=0,expected=Plugin.Asset.Parts.Count(p=>p.Simulated && Plugin.PhysicsEnabled.Value);
@@ -46,6 +63,7 @@
                 var clothObject=new GameObject(part.Name+"_Cloth");
                 clothObject.transform.SetParent(transform,false);
                 var cloth=clothObject.AddComponent<MagicaCloth2.MagicaCloth>();
+                cloths.Add(cloth);
                 // The donor's whole serialized setup is imported first, so the lines below
                 // override only the fields they set.
                 var data=cloth.SerializeData;data.Import(Plugin.Donor.SerializeData,false);
@@ -80,11 +98,36 @@
                 // completed rises only on a successful build, so the ready message appears only
                 // when every expected region succeeds.
                 cloth.OnBuildComplete+=(component,success)=>{var result=component.Process.Result;if(!success&&result.IsError())Plugin.Error("Hair physics build failed for "+part.Name+": "+result.Result+" "+result.GetResultInformation());if(success&&++completed==expected)Plugin.LogInfo("Hair physics ready: "+completed+" regions.");};
-                // The exception propagates to the caller in the SetHairEquipped postfix, which
-                // logs it.
+                // From Configure the exception propagates to the caller in the SetHairEquipped
+                // postfix, which logs it; when physics is switched on later,
+                // OnPhysicsSettingChanged logs it instead.
                 if(!cloth.BuildAndRun()) throw new InvalidOperationException("Build did not start: "+part.Name);
             }
             Plugin.Debug("Attached Cytevia's Cinematic Female Hair.");
+        }
+
+        /// <summary>
+        /// Follows the physics setting after the hair is equipped: switching it on builds the
+        /// cloths if none exist yet and otherwise resumes them, and switching it off pauses them.
+        /// </summary>
+        void OnPhysicsSettingChanged(object sender,EventArgs args)
+        {
+            // The event can fire while this hair instance is being destroyed, so it is ignored then.
+            if(!this) return;
+            bool enabled=Plugin.PhysicsEnabled.Value;
+            if(enabled && cloths.Count==0)
+            {
+                try{BuildCloths();}
+                catch(Exception e){Plugin.Error("Hair physics could not be enabled: "+e.Message);}
+                return;
+            }
+            foreach(var cloth in cloths) if(cloth) cloth.enabled=enabled;
+        }
+
+        void OnDestroy()
+        {
+            // Configure subscribed to the setting, so the handler is released with the hair.
+            Plugin.PhysicsEnabled.SettingChanged-=OnPhysicsSettingChanged;
         }
 
         /// <summary>
